The water tank badge on the bottom menu can disappear although there is something to show. If the badges are refreshed before the menu's own startup has run, startup switches the water tank badge off again, and it stays off until the next refresh. The message and fish book badges have the opposite gap: startup gives them no state, so they show whatever the scene was saved with until the first refresh. All three badges should be hidden until a refresh has happened, and a refresh result should survive startup whichever comes first.

Start ends by calling SetActive(false) on m_waterTankNewIcon, with a comment saying the badge is hidden until SetNewIcon finds MaxFish above 0. That only holds if Start runs before SetNewIcon. Nothing in the class enforces that order: SetNewIcon is public, it switches the badge objects directly, and it leaves no trace that Start could consult. Whichever method runs last wins, and when that is Start, a correct answer is replaced by a blind default.

Unity makes this order easy to hit. Start is deferred until just before the component's first update, so code that creates or activates the bar and refreshes it straight away gets in ahead of it. The lobby root and the PVP world controller both call SetNewIcon on a bottom controller they hold a reference to. Whether either does so early enough today probably depends on script order and on when the bar becomes active, which is too fragile a basis for a badge.

Take MaxFish at 3, both gift counts at 0 and an empty fish book list, with SetNewIcon called first. Under the present lines the message and fish book badges go off and the water tank badge goes on, then Start runs and turns the water tank badge off. The player sees no badge although MaxFish is 3, until something refreshes again. With the new lines the refresh remembers that the water tank badge is on, Start applies that remembered answer, and the badge stays lit.

The cause is that the result of a refresh lives only in the active state of the objects. I want the component to remember the three answers itself, in private bools that begin as false. SetNewIcon works them out from the same comparisons as before, and one small private method pushes them onto the objects. Start calls that same method in place of its hard-coded hide. Before any refresh the remembered values are all false, so the water tank badge is still hidden at startup exactly as it is now; after a refresh, Start merely repeats what is already on screen.

There are shorter routes, but each leaves a hole. Dropping the hide from Start would expose whatever state the water tank badge was saved with. Moving it to Awake fixes the case where the object is already active, but Awake also waits for activation, so a refresh on an inactive bar would still be undone later. Calling SetNewIcon from Start would make startup depend on the AppController counts and the fish book list being ready at that moment, which I would have to check, and it would show badges before the owning screen has asked for them.

Using the shared method in Start does change one thing on purpose: the message and fish book badges are now hidden at startup too when no refresh has happened. Today Start leaves them alone, so an object saved as active would light up with no count behind it. The first SetNewIcon call settles them as before, so a screen that refreshes after startup ends in the same state it reaches now. For instance, 0 gifts and 2 messages still light the message badge.

One small difference in ordering follows. At present the message badge is switched before FishBookList is read; afterwards all three answers are worked out first and the objects are switched together. If the list were ever null, the exception would still be thrown from the same read, but the message badge would not have been updated beforehand. I accept that, since a null list already breaks the refresh halfway. The signature of SetNewIcon stays as it is, so its callers need no change.

A test should run both orders. With MaxFish at 3, refreshing and then starting must leave the water tank badge on, and so must starting and then refreshing. Starting with no refresh must leave all three badges off even if the objects were active beforehand. A further refresh with MaxFish back at 0 must turn the badge off, which shows that the remembered value is replaced each time and does not stick.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby's bottom menu. Start fills the localized button labels, each click handler asks
- * ViewControllerManager to open a named panel, and SetNewIcon shows or hides badge objects based
+ * Runs the lobby's bottom menu. Start fills the localized button labels and puts the badges in
+ * their last known state, each click handler asks ViewControllerManager to open a named panel, and
+ * SetNewIcon works out the state of each badge and shows or hides the badge objects based
  * on AppController counts. The message, friend, bag, treasure box and fish book panels pass
  * CheckPopupCallBack, which can overwrite m_isCheckCreateContents from a check_return value; shop
  * and water tank pass no callback. setNoBannerUiPos re-anchors the bar except when isIphoneX
@@ -26,6 +27,11 @@
     /// </summary>
     public bool m_isCheckCreateContents = true;
 
+    // Results of the last SetNewIcon call; all false until it has run once.
+    private bool m_isMessageNew = false;
+    private bool m_isFishBookNew = false;
+    private bool m_isWaterTankNew = false;
+
     void Start()
     {
         m_uiMessageButton.text       = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_under_message");
@@ -34,8 +40,9 @@
         m_uiTresureBoxButton.text    = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_under_tresurebox");
         m_uiFishDocumentButton.text  = SingletonMonoBehaviour<TableManager>.Instance.GetString("lobby_menu_under_fishdoc");
 
-        // Hidden at start until SetNewIcon finds MaxFish above 0.
-        m_waterTankNewIcon.SetActive(false);
+        // SetNewIcon may already have run before Start, so its result is applied again here.
+        // Without an earlier call every badge is hidden.
+        ApplyNewIcon();
     }
 
     void CheckPopupCallBack(Dictionary<string, object> dic)
@@ -92,34 +99,21 @@
         long messageGiftCount = SingletonMonoBehaviour<AppController>.Instance.MessageCount;
 
         // Either count above 0 shows the message badge, so 0 gifts and 2 messages still show it.
-        if (dailyGiftCount > 0 || messageGiftCount > 0)
-        {
-            m_messageNewIcon.SetActive(true);
-        }      
-        else
-        {
-            m_messageNewIcon.SetActive(false);
-        }
+        m_isMessageNew = dailyGiftCount > 0 || messageGiftCount > 0;
 
         List<long> tempFishBookList = SingletonMonoBehaviour<AppController>.Instance.FishBookList;
 
-        if (tempFishBookList.Count > 0)
-        {
-            m_fishBookNewIcon.SetActive(true);
-        }       
-        else
-        {
-            m_fishBookNewIcon.SetActive(false);
-        }
+        m_isFishBookNew = tempFishBookList.Count > 0;
+        m_isWaterTankNew = SingletonMonoBehaviour<AppController>.Instance.MaxFish > 0;
 
-        if (SingletonMonoBehaviour<AppController>.Instance.MaxFish > 0)
-        {
-            m_waterTankNewIcon.SetActive(true);
-        }
-        else
-        {
-            m_waterTankNewIcon.SetActive(false);
-        }
+        ApplyNewIcon();
+    }
+
+    void ApplyNewIcon()
+    {
+        m_messageNewIcon.SetActive(m_isMessageNew);
+        m_fishBookNewIcon.SetActive(m_isFishBookNew);
+        m_waterTankNewIcon.SetActive(m_isWaterTankNew);
     }
 
 	public void setNoBannerUiPos() {
